When the Live2D test driver steps to another model and back, the expression and motion group picked on the first model are gone: the model returns with no expression applied and with its first selectable motion group. Comparing two models in a particular state therefore means pressing through the same choices after every step.

Each model should come back with the expression and motion group last chosen on it, for as long as the driver is alive. A model on which nothing was chosen, or which no longer offers the choice, should start as it does today.

The driver exists so that someone can flip between models and look at them in different states. Every successful load throws those states away. After loading, it reads the new model's expression names and sets currentExpression to -1. If the model has selectable motion groups, it sets currentTimeMotionNo to 0 and registers that first group. Neither step considers whether this model has been shown before.

The cause is that the current choice lives only in two indices, and both describe whichever model is loaded now. Once they are overwritten, nothing records what was picked on the model being left. The need is a small memory per model, filled when a choice is made and consulted when the model comes back.

Suppose the model at position 0 offers the expressions smile, angry and sad and the selectable groups low and high, and the user has settled on angry and high. Both indices are 1. Stepping to position 1 and back currently leaves currentExpression at -1 with no setExpression call, and currentTimeMotionNo at 0 with low registered. The next expression press gives smile, so getting back to angry takes two presses, plus one more for the group.

With the new lines, the same round trip finds angry stored for position 0, looks it up in the freshly read names, gets 1 and passes angry to setExpression. The group lookup finds high at 1, and high is the tag handed to addMotionTag. The next expression press then carries on to sad, because the index is back where the user left it and the model's face agrees with it.

I store names rather than indices. An index only means something against one particular list, and that list is rebuilt on each load. If the setting behind a position offers different names the next time, an old index could silently select something else or run past the end. A name that is missing simply isn't found. If high is no longer among the groups, IndexOf returns -1 and the lookup falls back to 0, which is today's starting group. A missing expression leaves currentExpression at -1 and makes no setExpression call, also as today.

The other question is when to record. Saving the outgoing state at the top of setL2DModel looks natural, but the first load has no outgoing model, so the code would need an extra marker to avoid filing inspector defaults as if they were a choice. Recording inside the two button handlers, right after the expression or group has been applied, avoids that. Only something actually pressed is remembered, and a model that was merely looked at has nothing stored, so it starts exactly as it does now.

Choices are filed under modelId, so that field has to name the loaded model whenever something is stored or restored. At present the stepping handlers adjust it only after setL2DModel has returned true, which means it still names the previous model while the new one is being set up. Restoring at that point through modelId would fetch the wrong model's choices. I could pass the id into each helper, but then two values would describe the current model during a load.

It is cleaner for setL2DModel to assign modelId itself, directly after l2dModel.load and before anything is restored. If load throws, modelId keeps its old value, as it does now. The boolean result then has no purpose, since its job was to tell the handlers whether to move modelId. The method becomes void and each handler just asks for the neighbouring position. It is private, so this stays inside the class.

The boundary behaviour must survive that move. With two entries in modelJsons and modelId at 1, stepping forward asks for 2; the check modelJsons.Length <= id is true, and the present code returns false and leaves modelId at 1. The new code returns from the same check before it reaches the assignment, so modelId is still 1. Stepping back from 0 asks for -1 and is refused in the same way. No stored choice is touched on either path.

The key is the position in modelJsons, not the asset. If the same asset is listed twice, each position keeps its own choices, which suits a test driver: one could show the same model calm in one slot and angry in the other. The lookup creates an empty entry on first use, so callers never have to handle a missing one. There is at most one small object per position.

Duplicate names are a minor limit. If a model listed the same expression name twice, the lookup would return the first, so stepping would resume from there even if the second had been picked. The face is the same, because setExpression is given only the name. I don't think that justifies storing an index next to the name.

I keep the new state private. Other code in the program checks this component's fields by the names isActive and modelJsons, so the public fields stay as they are, and a private dictionary adds nothing to the inspector. It also means the memory ends with the component. Nothing is written to disk, which is right for a session of comparing models.

One thing still has to be checked in a running scene: setExpression is now called in the same pass as load, whereas so far it follows a button press. The model has already handed over its setting and expression names by then, so it is probably ready to take an expression, but I want to see the face change on return. The motion side carries less risk, since addMotionTag is already called at this point during a load and only the tag can differ. The tag registered for the outgoing model is still removed before the load.

A test should pin down the round trip: pick the second expression and second group, step away and back, and expect both indices at 1, with setExpression and addMotionTag receiving the matching names. It should also cover a first visit, which must give -1 and 0 with no setExpression call, choices on two models that stay independent, and a remembered name that is absent on return. A last case should step past each end and confirm that no load happens and that the next valid step starts from the same position.

@@ -1,7 +1,8 @@
 /*
  * Test driver that loads a Live2D model from modelJsons and steps through models, expressions and
  * the motion group given to the random-motion component, all in response to UI events. Model
- * loading at Start and model stepping are skipped unless isActive is set.
+ * loading at Start and model stepping are skipped unless isActive is set. A model that is shown
+ * again gets back the expression and the motion group last chosen on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 
 	private int modelId;
 
-	private bool setL2DModel(int id)
-	{
-		// An out-of-range id returns false and changes nothing, so the callers keep modelId as it
-		// is.
+	// What was last chosen on one model. Names are kept rather than positions, so a choice is only
+	// reused while the model still offers it. null means that nothing was chosen.
+	private class ModelSelection
+	{
+		public string expression;
+		public string timeMotion;
+	}
+
+	// Keyed by the position in modelJsons.
+	private readonly Dictionary<int, ModelSelection> selections = new Dictionary<int, ModelSelection>();
+
+	// Never returns null. The first request for a position creates an empty entry.
+	private ModelSelection getSelection(int id)
+	{
+		ModelSelection selection;
+		if (!selections.TryGetValue(id, out selection))
+		{
+			selection = new ModelSelection();
+			selections.Add(id, selection);
+		}
+
+		return selection;
+	}
+
+	private void setL2DModel(int id)
+	{
+		// An out-of-range id changes nothing, so the current model and modelId stay as they are.
 		if (id < 0 || modelJsons.Length <= id)
-			return false;
+			return;
 
 		// 今のテンションモーショングループを破棄
 		if (randomMotion != null && timeMotions.Count > 0 && currentTimeMotionNo != -1)
@@ -35,25 +59,29 @@
 		}
 
 		l2dModel.load(modelJsons[id]);
+		// Choices are filed under modelId, so it moves as soon as the new model is loaded and
+		// before anything is restored.
+		modelId = id;
 
 		var modelSetting = l2dModel.getModelSetting();
 		expressions = modelSetting.getExpressionNames();
-		currentExpression = -1;
+		restoreExpression();
 
 		if (randomMotion != null)
 		{
 			timeMotions = new List<string>();
 			foreach (var tag in modelSetting.getMotionGroupNames())
 			{
-				// Every group except random and idle becomes selectable. The first one is
-				// registered at once, and -1 marks that there is none.
+				// Every group except random and idle becomes selectable. The one last chosen on
+				// this model, or else the first, is registered at once, and -1 marks that there
+				// is none.
 				if (tag != "random" && tag != "idle")
 					timeMotions.Add(tag);
 			}
 
 			if (timeMotions.Count > 0)
 			{
-				currentTimeMotionNo = 0;
+				currentTimeMotionNo = findChosenTimeMotion();
 				randomMotion.addMotionTag(timeMotions[currentTimeMotionNo]);
 			}
 			else
@@ -61,8 +89,33 @@
 				currentTimeMotionNo = -1;
 			}
 		}
-
-		return true;
+	}
+
+	// Applies the expression last chosen on the current model. currentExpression becomes -1, and
+	// no expression is set, when none was chosen or the model does not have it any more.
+	private void restoreExpression()
+	{
+		currentExpression = -1;
+
+		string chosen = getSelection(modelId).expression;
+		if (chosen == null)
+			return;
+
+		currentExpression = System.Array.IndexOf(expressions, chosen);
+		if (currentExpression != -1)
+			l2dModel.setExpression(chosen);
+	}
+
+	// Position in timeMotions of the group last chosen on the current model, or 0 when none was
+	// chosen or the model does not have it any more.
+	private int findChosenTimeMotion()
+	{
+		string chosen = getSelection(modelId).timeMotion;
+		if (chosen == null)
+			return 0;
+
+		int no = timeMotions.IndexOf(chosen);
+		return no != -1 ? no : 0;
 	}
 
 	void Start()
@@ -78,10 +131,8 @@
 		if (!isActive)
 			return;
 
-		// modelId moves only when the load succeeded, so stepping below 0 or past the last entry
-		// leaves it unchanged.
-		if (setL2DModel(modelId - 1))
-			modelId--;
+		// setL2DModel moves modelId itself, and ignores a step below 0 or past the last entry.
+		setL2DModel(modelId - 1);
 	}
 	
 	private void e_connectFriendBT(UIEvent ev)
@@ -89,8 +140,7 @@
 		if (!isActive)
 			return;
 
-		if (setL2DModel(modelId + 1))
-			modelId++;
+		setL2DModel(modelId + 1);
 	}
 
 	private void e_connectInvitationBT(UIEvent ev)
@@ -106,6 +156,8 @@
 			currentExpression = 0;
 
 		l2dModel.setExpression(expressions[currentExpression]);
+		// Remembered for the next time this model is shown.
+		getSelection(modelId).expression = expressions[currentExpression];
 	}
 
 	private void e_connectGuildBT(UIEvent ev)
@@ -121,6 +173,8 @@
 			else
 				currentTimeMotionNo = 0;
 			randomMotion.addMotionTag(timeMotions[currentTimeMotionNo]);
+			// Remembered for the next time this model is shown.
+			getSelection(modelId).timeMotion = timeMotions[currentTimeMotionNo];
 			Debug.Log(" == Change random motion to : " + timeMotions[currentTimeMotionNo]);
 		}
 	}
